In Test battles a computer-played unit decides on the first poll that finds it ready, so enemy turns run together and a player in auto mode has almost no chance to take a unit back before it acts. Let each unit be given an optional pause before every decision, with an optional random extra so turns do not all feel alike. The pause must lapse if the unit stops being ready, and restart in full later. Game code should be able to see that a unit is pausing, read the time left, and cut the pause short. Units without a pause behave as today.

UpdateAI is a poll. It leaves early when there is no BattleUI or the unit is not on its turn, and then, if the unit is in auto mode or is not a player, and is neither acting nor already thinking, it sets startThinking and starts the Thinking coroutine. All of that happens inside the first poll where the conditions hold. There is no moment between "this unit is ready" and "this unit is deciding".

That is the gap I want to fill. With the class polling every 0.2 seconds, the longest a ready unit can sit still is roughly one interval, and that is an accident of timing rather than something anyone can set. Somebody watching cannot follow whose turn has started, and a player who wants to leave auto mode has to hit a window of a fifth of a second.

The obvious place for a delay is the top of Thinking, as a timed yield. I decide against it. Thinking is virtual and BossAI overrides it, so a wait there would not be shared anyway. More importantly, startThinking would already be true for the whole wait, and UnitBase both reads and clears that flag. A unit that is only pausing would look like one with a decision in progress, and clearing the flag during the wait would let a second coroutine start beside the sleeping one.

Waiting in the poll avoids all of that. The poll already re-examines readiness each time, so it only has to remember whether a pause is running and when it ends. startThinking stays false until the decision really begins, which means its meaning for UnitBase does not shift. Nothing sleeps in the background, so nothing has to be cancelled beyond one boolean.

To make this readable I gather the readiness conditions into one check, IsReadyToThink. It tests the same four things as now, in the same order: the turn, auto mode or a non-player type, no action running, and startThinking not set. UpdateAI then has three outcomes: not ready, which drops any pause and returns; ready but still pausing, which just returns; and ready with the pause over, which sets startThinking and launches Thinking exactly as before.

The setting itself is a pair of public fields on the component, thinkDelay and thinkDelaySpread, both zero by default. HeroController adds UnitAI at run time, so values cannot come from a prefab there, but UnitBase exposes the component through its AI property and code can set them per unit. Per unit is enough to give enemies and auto-played heroes different paces, so I see no need for a second pair keyed on the object type.

Take a unit that becomes ready at a poll when Time.time is 10.0. Under the present lines Thinking starts at 10.0. With thinkDelay at 0.5 and no spread, that same poll records an end time of 10.5 and returns; the polls near 10.2 and 10.4 return too, and the one near 10.6 starts Thinking. So the pause is rounded up to the next poll, by at most about one interval. I accept that for a pacing option and say so in the comment beside the field, since a per-frame timer would buy little.

With both fields at zero the computed length is zero, and the wait check answers true straight away without recording anything. The unit whose poll comes at 10.0 still decides at 10.0, in the same call. A negative thinkDelay is treated as zero rather than being allowed to eat into the spread, and a spread of zero or less draws no random number, so a game that never touches the option does not have its shared random sequence advanced by it. The draw needs the full UnityEngine.Random name, because System is imported as well and also has a Random.

Dropping the pause matters as much as starting it. Suppose the 0.5 second pause begins at 10.0 for a player unit and auto mode goes off at 10.3. The poll near 10.4 finds the unit not ready and forgets the pause, and the player keeps control. If auto mode returns at 11.0, the next poll begins a new pause at full length. Keeping the old end time of 10.5 would make the unit act instantly at that point, which is precisely the surprise the pause should prevent. The same reset applies when the turn ends, when an action runs, when BattleUI is missing, and when StopAI is called.

One limit follows from polling: a change that flips off and back on between two polls goes unnoticed, and the pause simply carries on. The present code has the same blindness to such flickers, so I leave it.

Cutting the pause short should feel immediate, because it will probably be tied to a tap. SkipThinkDelay therefore moves the end time to now and runs UpdateAI itself instead of waiting for the next poll. Going through UpdateAI keeps every check in force: if auto mode went off a moment earlier, the skip drops the pause and does not force a decision on a unit the player has just reclaimed. When no pause is running it does nothing, so a stray tap cannot launch anything.

For a countdown or a "thinking" marker, two read-only properties are enough: IsThinkWaiting and ThinkTimeLeft, the latter never below zero and zero when nothing is pending. They report what the last poll knew, so a unit that has just lost its turn may still show as pausing for up to one interval. An event would spare the interface from asking, but it brings subscription lifetimes into a class that has none today, and a countdown has to be read repeatedly anyway.

BossAI overrides UpdateAI and starts Thinking on its own, so the fields have no effect on bosses unless that class opts in. I do not want to change boss pacing silently. The readiness check and the wait helpers are protected so that it can adopt them later; whether its own readiness rules match would have to be checked first. Since its polls never start a pause, SkipThinkDelay is a no-op for it.

Tests should pin the default first: zero in both fields means Thinking starts on the first ready poll. Then, with a delay of 0.5, no start before the end time and exactly one after it, with startThinking false throughout the pause. Beyond that I would cover auto mode going off midway and the fresh full pause afterwards, StopAI leaving IsThinkWaiting false, a skip that decides within the call, a skip after the turn is lost that does not, and a spread of 0.3 on top of 0.5 giving an end time between 0.5 and 0.8 seconds away.

@@ -2,7 +2,9 @@
  * Runs turn-based AI for one unit. Init stores the unit and starts polling UpdateAI every 0.2
  * seconds, but only in Test battles. UpdateAI does nothing without BattleUI and stops itself in
  * network mode. When the unit is on its turn, idle, and in auto mode or not a player, it launches
- * Thinking once, guarded by startThinking. Thinking asks DllBattleCore to either move along a path
+ * Thinking once, guarded by startThinking, after an optional pause set by thinkDelay and
+ * thinkDelaySpread. The pause is dropped when the unit stops being ready, and SkipThinkDelay cuts
+ * it short. Thinking asks DllBattleCore to either move along a path
  * or use an attack skill, and it ends the turn when there is none. IsAttack and GetDestTile
  * measure path distance to a target and report the chosen tile through the static
  * BattleController.skillTargetTile.
@@ -17,6 +19,38 @@
     protected UnitBase me;
     public bool startThinking = false;
 
+    // Seconds the unit stays idle before each decision. 0 decides on the first poll that finds the
+    // unit ready. The end of a pause is noticed by the next poll, so it can last up to one poll
+    // interval longer. Both values are read when a pause begins.
+    public float thinkDelay = 0f;
+
+    // Up to this many extra seconds, drawn anew for each pause, so turns do not all feel alike.
+    public float thinkDelaySpread = 0f;
+
+    // The running pause, if any. thinkWaitEnd is a Time.time value and only counts while
+    // thinkWaiting is set.
+    private bool thinkWaiting = false;
+    private float thinkWaitEnd = 0f;
+
+    // True while the unit pauses before a decision. startThinking is still false at that time.
+    // This is what the last poll knew, so it can lag behind a lost turn by one interval.
+    public bool IsThinkWaiting
+    {
+        get { return thinkWaiting; }
+    }
+
+    // Seconds left of the running pause, or 0 when there is none.
+    public float ThinkTimeLeft
+    {
+        get
+        {
+            if (!thinkWaiting)
+                return 0f;
+
+            return Mathf.Max(0f, thinkWaitEnd - Time.time);
+        }
+    }
+
     public virtual void Init(UnitBase _me)
     {
         me = _me;
@@ -31,6 +65,19 @@
     public void StopAI()
     {
         CancelInvoke("UpdateAI");
+        CancelThinkWait();
+    }
+
+    // Ends a running pause and lets the unit decide within this call. UpdateAI repeats all of its
+    // checks, so a unit that is no longer ready drops the pause instead of acting. Without a
+    // running pause nothing happens.
+    public void SkipThinkDelay()
+    {
+        if (!thinkWaiting)
+            return;
+
+        thinkWaitEnd = Time.time;
+        UpdateAI();
     }
 	
     protected virtual void UpdateAI()
@@ -38,6 +85,8 @@
 		
 		if(BattleUI.Instance == null)
 		{
+			// Time without the battle UI does not count towards the pause.
+			CancelThinkWait();
 			return;
 		}
 		
@@ -47,19 +96,22 @@
 			return;
 		}
 		
-        if (!me.onTurn)
+        if (!IsReadyToThink())
+        {
+            // The unit has to stay ready for the whole pause. Losing the turn, acting or leaving
+            // auto mode drops it, and the next pause starts at full length.
+            CancelThinkWait();
             return;
-		
-		
-		if (BattleController.autoMode || me.ObjectType != ClientGameDefine.ObjectType.Player)
-		{
-		    // startThinking blocks a second Thinking coroutine while one decision is pending.
-		    if (!me.IsAction && !startThinking)
-		    {
-		        startThinking = true;
-		        StartCoroutine(Thinking());
-		    }
         }
+
+        if (!UpdateThinkWait())
+            return;
+
+        CancelThinkWait();
+
+        // startThinking blocks a second Thinking coroutine while one decision is pending.
+        startThinking = true;
+        StartCoroutine(Thinking());
     }
 
 
@@ -135,6 +187,47 @@
 
     }
 	
+	// True when the AI plays this unit now and no action or decision is running.
+	protected bool IsReadyToThink()
+	{
+		if (!me.onTurn)
+			return false;
+		
+		// A player unit belongs to the AI only in auto mode.
+		if (!BattleController.autoMode && me.ObjectType == ClientGameDefine.ObjectType.Player)
+			return false;
+		
+		return !me.IsAction && !startThinking;
+	}
+	
+	// Begins a pause if none is running and returns true once it is over. With no delay set it
+	// returns true at once and records nothing.
+	protected bool UpdateThinkWait()
+	{
+		if (!thinkWaiting)
+		{
+			float _delay = Mathf.Max(0f, thinkDelay);
+			
+			// System also has a Random, so the Unity one needs its full name.
+			if (thinkDelaySpread > 0f)
+				_delay += UnityEngine.Random.Range(0f, thinkDelaySpread);
+			
+			if (_delay <= 0f)
+				return true;
+			
+			thinkWaiting = true;
+			thinkWaitEnd = Time.time + _delay;
+		}
+		
+		return Time.time >= thinkWaitEnd;
+	}
+	
+	// Forgets the running pause. startThinking is left alone.
+	protected void CancelThinkWait()
+	{
+		thinkWaiting = false;
+	}
+	
 	public int IsAttack(MapNavTile _targetTile)
 	{
 		// The tile is stored first and cleared on failure, so callers read the result from
